A reporting POV can be filed under another folder only by assigning a raw folder ID; the folder property itself is read-only. Once the ID is changed, the object no longer knows which folder it was loaded from, so a caller can neither warn about an unsaved move nor undo it without reloading and losing other changes. Let callers assign the folder object directly, refusing null and folders from another root. Also let them see whether an unsaved move is pending, read the folder ID last loaded or saved, and take back just the move. Existing members should behave as before.

The class keeps one value for the folder, m_IDReportingFolder. RefreshMember fills it from the row, Clear empties it, and whatever is assigned in between simply replaces it. Nothing beside it remembers what the row contained, so as soon as a POV is pointed at another folder, the old location is gone from memory. The only way back is to read the row again, and that also throws away an unsaved name or description, since RefreshMember assigns those fields as well.

The second gap is in the ReportingFolder property. Its getter ends in return null and the property closes straight after it, so it can be read but not assigned. A caller holding a folder object has to go through IDReportingFolder with a bare Guid. I know the owning collection does this too, with obj.IDReportingFolder set from m_Parent.Identification(). That route has to keep working exactly as it does. A bare Guid says nothing about which root the folder belongs to, though, so it cannot catch a folder from a different tree.

I want both gaps closed together because they are one user action: move the POV, notice that it has moved, and possibly change one's mind. A setter alone would make moves easier and mistakes just as hard to undo.

For the memory of the old location I add m_StoredIDReportingFolder. It is a nullable Guid and not a plain one, because there are three situations to tell apart: a known folder, a row that was read and really holds an empty folder ID, and no row read or saved at all. With a plain Guid the last two would look the same. A POV that has just been created and handed its parent's ID would then be reported as moved from nowhere, and reverting it would wipe out the parent it was given.

Three places keep the field true. RefreshMember copies the freshly converted m_IDReportingFolder into it, so right after loading the two are equal. Clear sets it to null next to the line that empties m_IDReportingFolder; if it kept the old Guid there, a cleared object would look as if it had been moved to the empty folder. UpdateMemberFinished, whose body is empty today, copies the current value, because a saved move is no longer pending.

That last hook is the one assumption to check. From its name, and from its place next to UpdateMember, the base class probably calls it only after the row has been written successfully. If it also ran after a failed write, a move that never reached the database would stop being reported. I considered making the copy inside UpdateMember instead, but that method only fills the array, so the copy would certainly happen before the outcome is known.

The new setter on ReportingFolder first calls OnAccess when AllowSetterToRefreshMember permits it, then goes ahead only if CanChange(true) agrees. It compares this.Root() with value.Root() and throws InconsistentMemberPropertyException with both CosID values when they differ. Otherwise it stores value.Identification() and calls SetChanged. Only the Guid is kept, so the existing getter finds the folder from it and there is no second reference to keep in step.

Null needs a decision. The getter returns null for an empty Guid, so one could argue that assigning null should detach the POV. I refuse it with DWCoreEmptyArgumentException instead. An object reference that is null by accident would otherwise quietly move the POV out of every folder, and whether the database accepts an empty folder ID probably depends on constraints I would have to check. A caller who really wants the empty ID can still say so through IDReportingFolder.

For reading, I add StoredIDReportingFolder and HasPendingFolderMove. Both call OnAccess first, so a cleared object gets its chance to load before it answers. The first returns the empty Guid when nothing is stored, which keeps its type the same as the other ID properties. The second is true only if a stored value exists and differs from the current one, so a caller never has to interpret that empty Guid itself. I leave the folder getter alone, including the fact that it reads the field without OnAccess, because changing when it loads is a separate question.

RevertFolderMove puts the stored Guid back and returns whether it did anything. It returns false when no move is pending or when CanChange(true) says no, and in those cases it touches nothing. After restoring the ID it calls SetChanged, like the public setters. I do not try to clear the changed state, because there may be an unsaved name or description on the same object, and this class has no record of which field caused the mark. The worst outcome is a save that writes the same folder again.

Take a POV loaded with folder ID 11111111-1111-1111-1111-111111111111. Today, after the ID is set to 22222222-2222-2222-2222-222222222222, the object holds only the second value, and ReportingFolder cannot be assigned at all. With the new members, assigning the second folder object leaves IDReportingFolder at 2222..., StoredIDReportingFolder at 1111... and HasPendingFolderMove true. RevertFolderMove then returns true, the current ID is 1111... again, and a second call returns false. An edited name survives all of this, provided no reload happens in between.

Now take a new POV whose collection gives it the parent ID 33333333-3333-3333-3333-333333333333. The stored value is still null, so HasPendingFolderMove is false, StoredIDReportingFolder is the empty Guid and RevertFolderMove returns false without disturbing 3333.... Once the save has finished, the stored value becomes 3333..., and any later change of folder counts as a move. Going away and coming back by hand also works: setting 4444... and then 3333... again ends with no pending move, since only the values are compared.

ChildOrder is not restored together with the folder. It is a separate value with its own property, and a caller may have changed it for reasons unrelated to the move. The method's comment says that only the folder ID goes back, so that nobody expects the old position too. UpdateMember stays as it is, since the remembered ID is purely in memory and has no column of its own.

Tests should pin down the load, move and revert sequence with a changed name that is still there afterwards, the new object that never reports a move before its first save, and the save that makes the pending state disappear. They should also check that a failed save leaves the move pending, which settles the assumption about UpdateMemberFinished. For the setter, null and a folder from another root should each throw and leave IDReportingFolder as it was. Finally, a row whose folder ID is empty should load with no move pending, and should report one once a folder is assigned.

@@ -5,7 +5,8 @@
  * SetChanged only when CanChange(true) allows it. Referenced objects are taken from the root's
  * Cache or loaded through a Factory collection filtered to one ID. The child ReportingPOVSettings
  * collection is built on first read and is the one child that refresh, unload and save pass down
- * to.
+ * to. The folder ID last read or saved is kept beside the current one, so an unsaved move to
+ * another folder can be seen and taken back.
  */
 using System;
 using System.Data;
@@ -52,6 +53,10 @@
 		private System.Guid m_IDProjectSharedString;
 		private System.Guid m_IDReportingFolder;
 		private System.Double m_ChildOrder;
+
+		// The folder ID as last read from the row or saved to it. It is null while neither has
+		// happened, which is not the same as a stored empty Guid.
+		private System.Guid? m_StoredIDReportingFolder;
 
 		private ReportingPOVSettings m_ReportingPOVSettings;
 
@@ -330,7 +335,78 @@
 				}					
 				return null;
 			}
-		}
+			set
+			{
+				if (this.Root().AllowSetterToRefreshMember)
+					this.OnAccess ();
+				if (CanChange(true))
+				{
+					if (value != null)
+					{
+						// A folder from another root is refused. Only the Guid is stored.
+						if (this.Root() == value.Root())
+						{
+							m_IDReportingFolder = value.Identification();
+						}
+						else
+						{
+							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, this.ObjectType(), this.Root().CosID, value.Root().CosID);
+						}
+					}
+					else
+					{
+						throw new DWCoreEmptyArgumentException("ReportingFolder");
+					}
+					SetChanged();
+				}
+			}
+		}
+		#region Unsaved folder move
+
+		/// <summary>
+		/// The folder ID last read or saved. It is the empty Guid when the stored ID is empty and
+		/// also when this object has not been read or saved yet.
+		/// </summary>
+		public System.Guid StoredIDReportingFolder
+		{
+			get
+			{
+				OnAccess();
+				return m_StoredIDReportingFolder ?? System.Guid.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True when the folder ID differs from the one last read or saved. An object that has
+		/// not been read or saved yet has no folder to be moved from, so it gives false.
+		/// </summary>
+		public bool HasPendingFolderMove
+		{
+			get
+			{
+				OnAccess();
+				return m_StoredIDReportingFolder.HasValue && m_StoredIDReportingFolder.Value != m_IDReportingFolder;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the folder ID last read or saved and returns true. Without a pending move, or
+		/// when the object may not be changed, nothing happens and false is returned. Only the
+		/// folder ID is restored; ChildOrder and all other values stay as they are.
+		/// </summary>
+		public bool RevertFolderMove()
+		{
+			if (!HasPendingFolderMove)
+				return false;
+			if (!CanChange(true))
+				return false;
+
+			m_IDReportingFolder = m_StoredIDReportingFolder.Value;
+			// Other values may be unsaved too, so the object stays marked as changed.
+			SetChanged();
+			return true;
+		}
+		#endregion
 		public double ChildOrder
 		{
 			get
@@ -399,6 +475,7 @@
 			m_Description = null;
 			m_IDProjectSharedString = System.Guid.Empty;
 			m_IDReportingFolder = System.Guid.Empty;
+			m_StoredIDReportingFolder = null;
 
 			m_ReportingPOVSettings = null;
 		
@@ -421,6 +498,7 @@
 				this.m_Description = null;
 				m_IDProjectSharedString = DWConvertion.ToGuid (dr[MEMBER_IDPROJECTSHAREDSTRING].ToString());
 			m_IDReportingFolder = DWConvertion.ToGuid (dr[MEMBER_IDREPORTINGFOLDER].ToString());
+			m_StoredIDReportingFolder = m_IDReportingFolder;
 			m_ChildOrder = System.Convert.ToDouble(dr[MEMBER_CHILDORDER]);
 		}
 
@@ -438,6 +516,8 @@
 		}
 		protected override void UpdateMemberFinished ()
 		{
+			// The current folder is now the saved one, so no move is pending any more.
+			m_StoredIDReportingFolder = m_IDReportingFolder;
 		}
 		protected override void LoadLazy (System.Data.DataRow dr, bool refresh)
 		{
